When an errand's attachments are loaded into the disorder form, a file whose content cannot be fetched is left out without a trace. The user sees a shorter set of images and cannot bring the rest in without reopening the errand.

The form should offer the file names of what is missing as MissingAttachments, and a RetryAttachmentsCommand that a view can bind to. The command is available only when the last load was incomplete. It brings in just what is absent and never shows a file twice. Existing callers of LoadAttachmentsAsync must get the same images as today.

LoadAttachmentsAsync asks for the list of attachments by _errandId and then fetches each file's content by its Guid. The inner catch around that second call sets FileContent to null and continues with the next attachment. Nothing is stored and nothing is told to the view, so an attachment that fails there simply does not exist as far as the form is concerned.

On a phone that is an ordinary situation: one request out of several times out and the others succeed. The person looking at the errand has no sign that a picture or document is absent. They may judge a disorder on half of its evidence, which is why I want both a visible trace and a way to try again.

Calling LoadAttachmentsAsync a second time is not a usable retry. The loop has no memory of what it has already put into Images, so it adds everything again. Take three attachments with ids 11, 12 and 13, where the content fetch for 12 throws. Today Images gains 11 and 13. A second call that succeeds throughout adds 11, 12 and 13, so the form holds five entries, two of them repeated.

So the form needs to remember which attachments it has settled. I keep a set of keys in _shownAttachments and pass over those on a retry. In the same example the first load leaves 11 and 13 in Images and the file name of 12 in MissingAttachments. The retry fetches the list, skips 11 and 13, fetches 12, and ends with three entries and an empty list of missing names.

The key is text made from both Id and Guid. Both values are already handed to the image view models, and using the pair means that two attachments which happen to share one of them are still told apart. Text also spares the set from depending on the exact types of those two members, since all it needs is equality.

The public method has to keep its present result. I know that the main page's view model builds this form for an errand and awaits LoadAttachmentsAsync on it, and that call should add every attachment just as it does now. I therefore clear the key set at the start of the public method and move the work into FetchAttachmentsAsync, which the retry calls without clearing. A second full load still adds everything, as today; only the retry is selective.

There is a second kind of incomplete load: the list request itself can throw, before a single file name is known. An empty MissingAttachments would then look like success. I use a separate flag, _isAttachmentLoadIncomplete, set to true before the list is requested and replaced by the real answer only when the loop has run to its end. Any exception that leaves the loop early keeps it true, so the command becomes available in that case as well.

For the same reason I clear the missing names after the list has arrived and not before. If a retry cannot even get the list, the names from the previous attempt are still correct and should stay on screen. Once a fresh list is there, the names are rebuilt from it, so a file that has been removed on the server in the meantime drops out by itself.

A fetch that returns null is different from one that throws. The existing code gives it a not-found placeholder, which is an answer: the service was reached and had no content. I treat that as settled, so its key goes into the set along with real images and documents. Retrying it would mean swapping an entry already in Images, which is more than this need calls for.

The key is recorded after the view model has been added to Images, not before the fetch. If building or adding the entry throws, the attachment is not counted as shown and the retry picks it up. One consequence of adding to Images is that a recovered attachment lands at the end, so the order after a retry can differ from the server's order. I accept that; restoring positions would mean reshuffling a collection the user may already have added pictures to.

The command follows the shape of DeleteErrandCommand, with an execute method and a can-execute method, and is re-evaluated in the same finally block. I also re-evaluate it right after IsBusy is set, so a bound button goes grey during a load. Other work that sets IsBusy does not necessarily refresh this command, so the execute method checks the condition once more before starting.

The missing names go out as a read-only observable collection over a private one. A view can bind a list to it and see changes without any extra property notification, and no outside code can alter it. This does need an import for System.Collections.ObjectModel. I considered a plain count instead, but file names tell the user which document to ask for.

I leave the one-second pause per added attachment alone. It probably serves the rendering of the images, and a retry benefits anyway, because attachments that are skipped do not wait. Failed ones do not wait either, since the catch continues past the pause, exactly as it does now. The view still has to bind to the two new members before a user sees them, which is work for the page itself.

A test should pin down four cases. With one failing fetch out of three, MissingAttachments holds that one name, the command can execute, and a successful retry gives three entries with no repeats. With a failing list request, the command can execute and the names are empty on a first load. With null content, there is a placeholder and nothing to retry. With everything loading cleanly, the command stays disabled and Images is the same as before.

@@ -27,6 +27,7 @@
     using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest;
     using PribeDex.Impact.Design.Api.Models.Production.Common.Issues;
 
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using Telerik.Maui.Controls.PdfViewer;
@@ -58,6 +59,21 @@
         /// issue's CreatedOn, falling back to the current time when that is null.
         /// </summary>
         private DateTime _createdOn;
+        /// <summary>
+        /// Keys (Id and Guid as text) of the attachments that the current load and its retries have
+        /// put into Images, not-found placeholders included. A retry passes over them, so no
+        /// attachment is shown twice.
+        /// </summary>
+        private readonly HashSet<string> _shownAttachments = new();
+        /// <summary>
+        /// Backs MissingAttachments.
+        /// </summary>
+        private readonly ObservableCollection<string> _missingAttachments = new();
+        /// <summary>
+        /// True from the start of a load until it has brought in every attachment. It is kept apart
+        /// from the missing names because a failed list request leaves no names to show.
+        /// </summary>
+        private bool _isAttachmentLoadIncomplete;
 
         public DisorderErrandFormViewModel(IElementGroupListService elementGroupListService, IErrandGroupListService errandGroupListService, ElementViewModel? selectedElement, MobileElementDataIssue? issue)
             : base(elementGroupListService)
@@ -92,6 +108,10 @@
             SaveErrandCommand = new AsyncCommand(SaveErrandExecuteAsync, SaveErrandCanExecute);
             DeleteErrandCommand = new Command(DeleteErrandExecute, DeleteErrandCanExecute);
 
+            // Disabled until a load has left something out; each load re-evaluates it.
+            RetryAttachmentsCommand = new Command(RetryAttachmentsExecute, RetryAttachmentsCanExecute);
+            MissingAttachments = new ReadOnlyObservableCollection<string>(_missingAttachments);
+
             SetName(issue);
             LoadSelectedProject();
 
@@ -102,6 +122,19 @@
 
         public MobileElementDataIssue Issue { get; set; }
         public IErrandGroupListService ErrandGroupListService => _errandGroupListService;
+
+        /// <summary>
+        /// File names of the attachments whose content could not be fetched by the latest load or
+        /// retry. Empty when nothing is missing, and also when the attachment list itself has never
+        /// been received; RetryAttachmentsCommand can execute in the latter case.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> MissingAttachments { get; }
+
+        /// <summary>
+        /// Fetches the attachments that the latest load left out and adds them to the end of
+        /// Images. Can execute only while something is missing and the form is not busy.
+        /// </summary>
+        public Command RetryAttachmentsCommand { get; }
 
         /// <summary>
         /// An existing issue selects the section whose Id equals the issue's SectionId. Otherwise a
@@ -511,27 +544,78 @@
             }
         }
 
+        private bool RetryAttachmentsCanExecute()
+        {
+            // A load or a save in progress holds IsBusy, and a retry must not run beside either.
+            return _isAttachmentLoadIncomplete && !IsBusy;
+        }
+
+        private async void RetryAttachmentsExecute()
+        {
+            // IsBusy can change without the command being re-evaluated, so the condition is
+            // checked again here.
+            if (!RetryAttachmentsCanExecute())
+            {
+                return;
+            }
+
+            await FetchAttachmentsAsync();
+        }
+
+        /// <summary>
+        /// Loads every attachment of the errand into Images, whatever earlier loads have added.
+        /// </summary>
         public async Task LoadAttachmentsAsync()
         {
+            // Forgetting the shown attachments makes this a full load; a retry keeps them.
+            _shownAttachments.Clear();
+
+            await FetchAttachmentsAsync();
+        }
+
+        /// <summary>
+        /// Adds the errand's attachments to Images, except those in _shownAttachments, and records
+        /// what could not be fetched.
+        /// </summary>
+        private async Task FetchAttachmentsAsync()
+        {
             try
             {
                 IsBusy = true;
+
+                // Assumed incomplete until the loop below has finished, so that an exception on the
+                // way leaves the retry available.
+                _isAttachmentLoadIncomplete = true;
+                RetryAttachmentsCommand.ChangeCanExecute();
+
                 using var client = MobileClientFactory.GetClient();
                 // The attachment list is fetched by _errandId, then each file's content by its
                 // Guid.
                 var getAsyncErrandAttachmentList = await client.Remotes.FileCloudRemote.GetAsyncErrandAttachmentList(_errandId);
 
+                // Cleared only now: if the list request throws, the earlier names still hold.
+                _missingAttachments.Clear();
+
                 foreach (var attatchment in getAsyncErrandAttachmentList)
                 {
+                    var attachmentKey = $"{attatchment.Id}|{attatchment.Guid}";
+
+                    if (_shownAttachments.Contains(attachmentKey))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        // A content fetch that throws skips that attachment altogether. A fetch
-                        // that returns null instead adds a not-found placeholder below.
+                        // A content fetch that throws leaves the attachment out of Images and
+                        // lists its file name as missing. A fetch that returns null instead adds
+                        // a not-found placeholder below.
                         attatchment.FileContent = await client.Remotes.FileCloudRemote.GetFileContentByGuildAsync(attatchment.Guid);
                     }
                     catch (Exception e)
                     {
                         attatchment.FileContent = null;
+                        _missingAttachments.Add(attatchment.FileName);
                         continue;
                     }
 
@@ -564,10 +648,17 @@
                         Images.Add(new ImageAttatchmentViewModel(imageSource, attatchment.FileContent, _errandId, attatchment.Id, attatchment.Guid));
                     }
 
-                    // Waits one second per attachment, so three attachments take at least three
-                    // seconds.
+                    // Recorded only after the entry is in Images, so a failure while adding it
+                    // leaves the attachment open for a retry.
+                    _shownAttachments.Add(attachmentKey);
+
+                    // Waits one second per attachment added, so three attachments take at least
+                    // three seconds.
                     await Task.Delay(1000);
                 }
+
+                // The whole list has been gone through, so only the recorded names are missing.
+                _isAttachmentLoadIncomplete = _missingAttachments.Count > 0;
 
                 // HaveImages turns on when Images holds anything, including images added before
                 // this call.
@@ -585,13 +676,14 @@
             finally
             {
                 // Clears the busy flag even after a failure, then re-evaluates the delete command
-                // for the current _errandId.
+                // for the current _errandId and the retry command for what is still missing.
                 if (IsBusy)
                 {
                     IsBusy = false;
                 }
 
                 (DeleteErrandCommand as Command)?.ChangeCanExecute();
+                RetryAttachmentsCommand.ChangeCanExecute();
             }
         }
     }
